The analysis settings dialog uses its default size only when no saved window settings are restored. Once a user has stretched the dialog, maximized it or left it in an awkward spot, nothing in the window brings the default layout back, short of dragging the edges by hand and guessing the size.

Please let the user press Ctrl+0, on the main keys or the numeric keypad, to return the open dialog to its default size and centred position, even from the maximized state. Typing in the dialog must not trigger it by accident, and opening the dialog should work as it does today.

The constructor hands the dialog model a default height of 627 and a default width of 505, and the comment there says this size is used when no saved settings are restored. OnSourceInitialized then calls ApplySettings once, as soon as the window handle exists. So the defaults matter only at that moment, and only when there is nothing saved to bring back. A user whose saved layout has become inconvenient probably never sees 627 by 505 again, because the saved layout wins each time the dialog opens.

The means to go back are already here. ApplyDefaultWindowSettings assigns the default width when the model has one, and ends by calling CenterWindowOnMouseScreen. What is missing is a way for the user to ask for it while the dialog is open. I want to reuse that method rather than repeat the numbers, so that a reset and a first opening cannot drift apart if someone later changes the defaults in the constructor.

A button would be easier to discover, but it needs markup and a localized caption, both of which live elsewhere. A keyboard gesture fits entirely in the window class, and Ctrl+0 is a familiar gesture for going back to a normal view size. I also considered clearing the saved settings under the registry key and letting the next opening fall back to the defaults. That would not help the dialog the user is looking at, and it would tie this class to how the settings are stored. Resetting the live window is simpler and leaves the stored format alone. The new size is then probably saved in the same way as any manual resize, which still has to be checked in the base window.

I handle the key in OnPreviewKeyDown rather than OnKeyDown. The dialog hosts editable grid cells, and a focused editor may consume key presses before they bubble up to the window. The preview event reaches the window first, so the gesture works wherever the focus is. The base implementation still runs first, and if it has already handled the key I leave it alone. After a reset I mark the event handled so that the focused control does not also react to it. All other keys pass through untouched.

The modifier test must be exact. On several keyboard layouts AltGr arrives as Ctrl together with Alt, and AltGr+0 types a character that a user may well want in a cell. Comparing the modifiers for equality with ModifierKeys.Control excludes that case, and also Ctrl+Shift+0. I accept both Key.D0 and Key.NumPad0, since users think of them as the same digit. A plain 0 carries no modifier, so entering numbers is unaffected.

The maximized state needs care. Assigning a size to a maximized window changes only the bounds it will have after being restored, so the user would press the keys and see nothing happen. ResetWindowSettings therefore sets WindowState to Normal before it applies the defaults. For a window that is already normal, that assignment does nothing.

Take a dialog that opens 900 wide from saved settings. Today Ctrl+0 gets no response from this class and the width stays at 900. With the gesture in place the width becomes 505 and the dialog is centred on the screen that holds the mouse. If the same dialog is maximized, it first leaves that state and then ends at the same 505. Pressing the keys again gives the same size and centres it again, so key repeat is harmless.

The constructor comment has to change too, because 627 by 505 now also applies on a reset. A test should pin down that Ctrl+0 from either key yields the default size from both the normal and the maximized state, that a plain 0 and AltGr+0 leave the window as it is, and that the event is marked handled only when a reset takes place. The constructor keeps its signature, so the analysis view model that creates the dialog with new AnalysisSettings(viewModel) needs no change.

@@ -4,6 +4,7 @@
     using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using DevExpress.Xpf.Grid;
     using DevExpress.XtraEditors.DXErrorProvider;
     using Melnotro.Controls.Wpf;
@@ -42,7 +43,8 @@
             // The key must exist before the dialog model is built, because the model carries it as
             // the settings key.
             var key = this.ComposeDialogRegistryPathForKey(regDialogSettingKeyFormat);
-            // 627 by 505 is the size used when no saved settings are restored.
+            // 627 by 505 is the size used when no saved settings are restored, and when the user
+            // resets the window with Ctrl+0.
             this.model = new SimpleDialogModel(Properties.Resources.AnalysisStep_Settings, key, defaultHeight: 627, defaultWidth: 505);
             this.needToUpdateParametricSweepList = false;
             this.InitializeComponent();
@@ -112,6 +114,33 @@
             base.OnSourceInitialized(e);
             this.ApplySettings();
             this.SetRenderOptions(this);
+        }
+
+        /// <inheritdoc/>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // The preview event is used because a focused grid editor may consume the key before
+            // it bubbles up to the window.
+            base.OnPreviewKeyDown(e);
+            if (!e.Handled && IsResetWindowGesture(e))
+            {
+                this.ResetWindowSettings();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the pressed keys are Ctrl+0, on the main keys or the numeric keypad.
+        /// </summary>
+        /// <param name="e">Event parameters.</param>
+        /// <returns>
+        /// True if the window should be reset to its default settings.
+        /// </returns>
+        private static bool IsResetWindowGesture(KeyEventArgs e)
+        {
+            // Only Ctrl alone counts: AltGr arrives as Ctrl+Alt and may be typing a character.
+            return e.KeyboardDevice.Modifiers == ModifierKeys.Control &&
+                (e.Key == Key.D0 || e.Key == Key.NumPad0);
         }
 
         /// <summary>
@@ -172,6 +201,17 @@
             }
 
             this.CenterWindowOnMouseScreen();
+        }
+
+        /// <summary>
+        /// Returns the open window to its default size and position.
+        /// </summary>
+        private void ResetWindowSettings()
+        {
+            // A size assigned to a maximized window shows only after the window is restored, so
+            // the state goes back to normal first.
+            this.WindowState = WindowState.Normal;
+            this.ApplyDefaultWindowSettings();
         }
 
         /// <summary>
